The Color palette for the sides is a hand-indexed copy of the Color32 palette, and both sit on long, hard-to-read lines. Make the Color32 palette the only one to maintain, readable side by side, so the two cannot drift apart. Existing colors and their order must stay the same.

Color32Values packs five constructor calls onto one line, and ColorValues then repeats the palette by naming each element, from Color32Values[0] to Color32Values[4]. The values are not duplicated, but the length and the order are. Anyone touching the palette has to remember a second list that only restates the first, and to find out which side a color belongs to they must count along the line and match it against ColorNames.

The two arrays are used interchangeably: Item_Building takes a color for a building's playerID from Color32Values in one spot and from ColorValues in another. Suppose a sixth entry goes into Color32Values alone. With the present lines ColorValues still has five elements, so index 5 works on one array and throws IndexOutOfRangeException on the other. Once ColorValues is built from the whole source array, both have six elements and index 5 works on each. For today's palette nothing moves: index 3 is Color32(0, 255, 0, 255) and gives Color (0, 1, 0, 1) either way, and index 0 still gives a gray of about 0.502 per channel.

I want both public arrays to keep their names and types, since callers index them directly, so merging them into one is out. A small private loop that assigns each Color32 to a Color slot relies on the same implicit conversion the initializer uses now, so the values are identical. Array.ConvertAll would also do, but it needs a lambda with an explicit cast, and the plain loop suits this class's simple style. Putting one color per line with its name beside it makes the order readable against ColorNames.

Static field initializers run in textual order, so Color32Values has to stay above ColorValues; otherwise the conversion would receive null. ColorNames remains a separate list, and a new side would still need a name there. A test should pin that both color arrays have the same length as ColorNames, that each ColorValues element equals the converted Color32Values element at that index, and that the order is still gray, red, blue, green, yellow.

@@ -20,8 +20,15 @@
         }
 
         public static readonly string[] ColorNames = { "Gray", "Red", "Blue", "Green", "Yellow" };
-        public static readonly Color32[] Color32Values = { new Color32(128, 128, 128, 255), new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255), new Color32(0, 255, 0, 255), new Color32(255, 255, 0, 255) };
-        public static readonly Color[] ColorValues = { Color32Values[0], Color32Values[1], Color32Values[2], Color32Values[3], Color32Values[4] };
+        public static readonly Color32[] Color32Values =
+        {
+            new Color32(128, 128, 128, 255), // Gray
+            new Color32(255, 0, 0, 255), // Red
+            new Color32(0, 0, 255, 255), // Blue
+            new Color32(0, 255, 0, 255), // Green
+            new Color32(255, 255, 0, 255) // Yellow
+        };
+        public static readonly Color[] ColorValues = ToColors(Color32Values);
         /// <summary>
         /// Population of every side, the neutral one included.
         /// </summary>
@@ -51,5 +58,15 @@
         public void AddCounter(Counters counter, float value) { _counters[(int)counter] += value; }
 
         public float Effect(int skill) { return skillValues[skill] * (boostTimers[skill] > 0 ? boostValues[skill] : 1); }
+
+        /// <summary>
+        /// The same colors in the same order, as Color.
+        /// </summary>
+        private static Color[] ToColors(Color32[] source)
+        {
+            Color[] colors = new Color[source.Length];
+            for (int i = 0; i < source.Length; i++) colors[i] = source[i];
+            return colors;
+        }
     }
 }
